After a level change, the exp bar can stay drawn against the previous level's need: the new need arrives later and nothing redraws the bar. Other controllers also cannot tell whether levelExp already belongs to the current level, so any remaining exp they work out may be wrong. The bar should catch up when a different need arrives after setexp has drawn it. HxRoleUser should also offer isLevelExpReady(), getExpToNextLevel() and getExpPercent(). The last two answer whole numbers, never below 0 or above 100 percent, and -1 while the need is unknown. Existing members keep working as they do.

The role keeps three values that belong together: level, exp and levelExp. They do not change together. setLevel stores the new level at once and asks the data manager for that level's exp data, while levelExp keeps its old value until DataReady stores the new one. The comment on setLevel says so openly. Between those two moments the object holds a new level next to an old need, and nothing in it records that the two do not match.

The first consequence shows in the exp bar. setexp stores the exp and calls ExpInit on HxExp, and HxExp takes its MaxExp from levelExp on this instance. If setexp runs after setLevel but before the answer, the bar is drawn against the need of the level just left. DataReady then only assigns levelExp, so the bar keeps the wrong maximum until some later setexp or other redraw happens.

Take a role whose stored need is 500. setLevel(11) is called, then setexp(30), and then DataReady(800) arrives. At present the bar is drawn with MaxExp 500 and is left that way, although levelExp is 800 from then on. With the new lines the first drawing is the same, but DataReady notices that 500 and 800 differ and that setexp has already drawn the bar, so it calls ExpInit again and MaxExp is read as 800.

The second consequence concerns any controller that wants to say how much exp is missing. Both numbers are public, so it can subtract them, but in the gap of the same example it gets 500 minus 30, which is 470, while the true answer is 770. Before the very first answer levelExp is 0, so an exp of 120 gives minus 120, and an integer percentage divides by zero. The object that knows when the need was stored is the right place to answer this.

So I want one question, isLevelExpReady, and two answers built on it. getExpToNextLevel gives 770 in the example once the answer is in, and getExpPercent gives 3, because 30 of 800 is 3.75 percent and I round down. During the gap both give -1. I prefer -1 to 0 here, since 0 is a real answer in both cases: nothing missing for the one, an empty bar for the other.

To decide readiness I could use a plain flag that setLevel clears and DataReady sets. That works only if the flag is cleared before the load call, because the data manager might answer from data it already holds, within the same call. It also goes false when setLevel is called with the level the role already has, although the known need is still right. Remembering the level for which the need was stored, and comparing it with the current level, avoids both problems and needs no statement in setLevel at all.

The comparison has a further benefit: level is a public field, so code that assigns it directly also makes the stored need count as unknown instead of quietly wrong. The price is that such code gets -1 until DataReady runs again, which is honest, since nobody has asked for the new need. I also require levelExp to be above 0. That covers the start, where level and the remembered level are both 0, and a top level for which the data probably holds no further need.

One limit remains. DataReady receives only the exp, not the level it belongs to. If setLevel is called for 6 and then for 7 before any answer, the answer for 6 is taken as the need of 7 until the second one arrives. Closing that would mean changing what DataReady is passed, and its caller, probably the data manager, relies on the present signature. The last answer still wins, as it does now, so the state settles correctly if the answers arrive in order.

This limit also shapes the redraw rule. I could redraw only once, when the bar was drawn before its need was known, but in the case of two answers the first would use up that single redraw and the bar would keep the need of level 6. Redrawing whenever the stored need really changes, provided setexp has drawn the bar before, handles both answers. It also avoids a pointless redraw when the same value is stored again.

The condition that setexp has run matters too. DataReady may well arrive early, while the role is still being filled, and today it touches no UI at all. Calling ExpInit unconditionally would let the bar be drawn before anyone has supplied an exp. By waiting for a first setexp, DataReady uses HxExp only after this class has already used it. It still has to be checked that ExpInit is harmless when an answer arrives while another scene is open; setexp probably runs in such moments already, for example when rewards are granted.

There is one small extra call to accept. If the answer comes back before setexp runs in a level change, DataReady redraws with the old exp against the new need, and setexp redraws right after with both values correct. The end state is right, and suppressing the intermediate drawing would need knowledge of whether a setexp is about to follow, which this class does not have.

The arithmetic needs some care at its edges. setexp does not compare exp with levelExp, so an exp above the need is possible; then the missing amount is 0 and the percentage 100. An exp of 0 or below gives 0 percent. Multiplying by 100 first can overflow an int: 30000000 of 40000000 would need 3000000000 as the intermediate value. I do that step in long, which gives 75, and the result always fits an int because both ends are handled beforehand.

For existing callers little changes. The settings screen reads exp and levelExp directly, and the rewards code passes an increased exp to setexp; both fields keep their type and meaning, and setexp still stores the value and draws at once. The two remembered values are private, since isLevelExpReady is the question outsiders should ask. The only visible difference for code that calls nothing new is the later redraw of the bar. The comments at the top, on setLevel and on setexp should mention it or the readiness rule, so that the sequence can be understood from this class alone.

A test should pin down the sequence rather than the single methods. After DataReady(500), setLevel(11) and setexp(30), it expects false from isLevelExpReady and -1 from both answers; after DataReady(800) it expects true, 770 and 3, with one more ExpInit call. A second DataReady(800) must not draw again, and a DataReady before any setexp must not draw at all. Calling setLevel with the unchanged level must leave readiness true, and an exp of 900 against 800 must give 0 and 100.

@@ -3,8 +3,9 @@
  * Server replies arrive through the D-prefixed methods. DinitUserInfo stores the tokens, VIP level
  * and HP packs. DRolePurse and refreshPurse store gold, copper and geste, then redraw the main
  * info box. setLevel asks the data manager for the level's exp data, and DataReady stores the exp
- * that level needs; setexp redraws the exp bar through HxExp. The remaining setters only store
- * their value.
+ * that level needs; setexp redraws the exp bar through HxExp, and DataReady redraws it once more
+ * when a different need arrives after that. isLevelExpReady, getExpToNextLevel and getExpPercent
+ * tell how far the role is from the next level. The remaining setters only store their value.
  */
 using System;
 using haxe.lang;
@@ -22,6 +23,15 @@
 	/// The exp the current level needs; it stays 0 until DataReady first runs.
 	/// </summary>
 	public int levelExp;
+	/// <summary>
+	/// The level the role had when DataReady stored levelExp. While it differs from level,
+	/// levelExp still belongs to another level.
+	/// </summary>
+	private int levelExpLevel;
+	/// <summary>
+	/// True once setexp has drawn the exp bar; before that DataReady leaves the bar alone.
+	/// </summary>
+	private bool expDrawn;
 	public int sex;
 	public int viplevel;
 	public int gold;
@@ -110,9 +120,26 @@
 		global::haxe.lang.Runtime.setField(info, "Copper", global::haxe.lang.FieldLookup.hash("Copper"), this.copper);
 		global::haxe.root.HxMain.Out(this.root, "Main_Scence_Init", "HxRoleUser", "Init", info);
 	}
+	/// <summary>
+	/// Stores the exp the current level needs. If setexp has already drawn the bar with another
+	/// need, the bar is drawn again.
+	/// </summary>
 	public virtual void DataReady(int _levelExp)
 	{
+		bool changed = this.levelExp != _levelExp;
 		this.levelExp = _levelExp;
+		this.levelExpLevel = this.level;
+		if (changed && this.expDrawn)
+		{
+			global::HxExp.instance().ExpInit();
+		}
+	}
+	/// <summary>
+	/// Whether levelExp belongs to the current level. A need of 0 or below counts as unknown.
+	/// </summary>
+	public virtual bool isLevelExpReady()
+	{
+		return this.levelExp > 0 && this.levelExpLevel == this.level;
 	}
 	public virtual int getSumFightPower(global::haxe.lang.Null<bool> isLineup)
 	{
@@ -128,12 +155,51 @@
 		}
 		return sum;
 	}
+	/// <summary>
+	/// The exp still missing for the next level: 0 when the level is full, and -1 while
+	/// isLevelExpReady is false.
+	/// </summary>
+	public virtual int getExpToNextLevel()
+	{
+		if (!this.isLevelExpReady())
+		{
+			return -1;
+		}
+		if (this.exp >= this.levelExp)
+		{
+			return 0;
+		}
+		return this.levelExp - this.exp;
+	}
+	/// <summary>
+	/// How full the current level is, from 0 to 100 and rounded down, or -1 while
+	/// isLevelExpReady is false.
+	/// </summary>
+	public virtual int getExpPercent()
+	{
+		if (!this.isLevelExpReady())
+		{
+			return -1;
+		}
+		if (this.exp <= 0)
+		{
+			return 0;
+		}
+		if (this.exp >= this.levelExp)
+		{
+			return 100;
+		}
+		// exp * 100 can leave the int range, so it is worked out as long.
+		return (int) (((long) this.exp) * 100 / this.levelExp);
+	}
 	public virtual int getLevel()
 	{
 		return this.level;
 	}
 	/// <summary>
 	/// level changes at once, but levelExp keeps its old value until DataReady stores the new one.
+	/// For a different level isLevelExpReady is false in between; setting the same level again
+	/// leaves it as it was.
 	/// </summary>
 	public virtual void setLevel(int _level)
 	{
@@ -141,12 +207,15 @@
 		global::HxDataManager.instance().loadPlayerLevelExp(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_PlayerLevelExp_ID) )})), _level);
 	}
 	/// <summary>
-	/// The new exp is not compared with levelExp, so no level change happens here.
+	/// The new exp is not compared with levelExp, so no level change happens here. The bar is
+	/// drawn at once, even if levelExp still belongs to another level; DataReady then draws it
+	/// again when the need it stores is a different one.
 	/// </summary>
 	public virtual void setexp(int _exp)
 	{
 		this.exp = _exp;
 		global::HxExp.instance().ExpInit();
+		this.expDrawn = true;
 	}
 	public virtual int getsex()
 	{
